The text listing the payroll runs on a printed booking voucher takes its period names only from the calendar year in the print parameters. If a voucher also holds a run from another year, that run can appear without its period name, and the entry then starts with a stray space, as in " 2022 (3)". Each run should be shown with the period name of its own calendar year. If no name exists for a period even there, the entry should simply begin with the year. The order, separators and wording of all other entries stay the same, so the voucher remains readable across a year change.

The text in EnthalteneLohnlaeufe is built from the runs on the voucher. Each run contributes a period name, its year and, in brackets, its description or run number. The year comes from the run itself through AMAKJJahr, but the period name comes from a list loaded once with pStrukBuchungsbelegDruck.Kalenderjahr. So the two halves of one entry rest on different sources, and they only agree when the run belongs to the year chosen for printing.

The present comment admits the gap: a run whose period is missing from that list is shown without a period name. The lookup compares AMAAPPeriodeID, takes the first match and falls back to an empty string. The entry is then put together as name, space, year, so an empty name leaves the space at the front. Nothing fails and nothing is reported; the voucher just prints an entry that no longer says which period it covers.

Take a voucher printed for 2023 with two runs that have no description: run 3 of December 2022 and run 1 of January 2023. If the 2022 period's ID is not among the periods of 2023, the present lines give " 2022 (3), Januar 2023 (1)". With the periods of each run's own year, the same voucher gives "Dezember 2022 (3), Januar 2023 (1)". The second entry is identical either way, because its year is the one in the print parameters.

There is a second reading of the data to allow for. If period IDs repeat from year to year, the present lookup does find something for the 2022 run, but it finds the name belonging to 2023. That goes unnoticed as long as both years name their periods alike, and it is wrong as soon as one year's designation is changed. Loading by the run's own year is right under both readings, so I do not need to settle which one holds before making the change.

The runs are already sorted by year, period and run number, so the natural step is to group that sorted list by AMAKJJahr and load the periods once per group. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the order inside each group. Walking the groups therefore visits the runs in exactly the sequence the sorted list has today, and the joined text keeps its chronological order.

I considered loading the periods inside the loop for each run. It is shorter, but it repeats the same query for every run of a year, and a monthly voucher history can put several runs in one year. Loading the year from the parameters plus its neighbours would be a guess about how far back a voucher reaches. Grouping costs one load per year that actually occurs: a voucher whose runs all lie in the printing year still needs one, and a voucher spanning two years needs two.

The outer check for a null ListAbrPeriode has no work to do, since the variable is assigned from a constructor call and can never be null there. The loop over the year groups takes its place at the same nesting level, and the loop over the runs stays inside it. The language argument also stays as it is, so names still come in the user's configured language. The group key has the type of AMAKJJahr, which is probably the same integer type as Kalenderjahr; that the period query accepts it still has to be checked by compiling.

The leading space needs its own fix, because loading the right year does not guarantee a match. A period could be absent from its own year's list, or its row could carry no designation. For a 2023 run with number 2 and no name, the present lines give " 2023 (2)"; I want "2023 (2)". Trimming the finished text would also remove the space, but it could touch blanks that belong to a stored designation. Adding the name and its space only when there is a name is more precise.

With two nested loops and one more condition, the inner body becomes hard to follow, so I put the wording of a single entry into a private method, GetTextLohnlauf, which takes the run and the periods of its year. The choice between description and run number moves there unchanged: a filled AMALKBezeichnung wins, otherwise AMALKLaufNr is used. The loop then only loads, asks for the text and joins. LohnlaufeTmp is needed only inside that loop, so I declare it there instead of ahead of it.

I deliberately do not fall back to the periods of the printing year when a run's own year has no match. Such a fallback could bring back the name of a different year's period next to the run's year, which is the very mix-up I want to avoid. The consequence is that if a period ID exists only in the printing year, a run of another year no longer receives that name. An entry without a period name is more honest than one with a borrowed name.

For callers, the signature of GetDatenBuchungsbeleg and the type of EnthalteneLohnlaeufe do not change. The report data class calls the method with the context and the print parameters, and that call keeps working. What it can notice is the text itself: period names appear for runs of other years, and an entry without a name no longer begins with a space. The description at the top of the class and the summary on the property should say which year the names come from, as the old comment's statement about the print parameters becomes false.

A test should pin down a voucher with runs in two years, where the periods of each year carry distinguishable names, and expect each run to show its own year's name in chronological order. A second case should hold a run whose period is missing from its year and expect the entry to start with the year, both alone and after a comma, where the present form yields two spaces in a row. A third case with all runs in the printing year should confirm that the text is exactly what it is today, with and without a description.

@@ -1,7 +1,8 @@
 /*
  * Builds the header of a printable booking voucher from the voucher row named in the print
  * parameters. It fills the voucher number, the voucher date, the contribution-control text, the
- * transit account and a comma-joined text of the payroll runs on the voucher. It then takes the
+ * transit account and a comma-joined text of the payroll runs on the voucher, where each run is
+ * shown with the period name of its own calendar year. It then takes the
  * detail rows from BuchungsbelegDetail.GetDatenBuchungsbelegDetail, passing on the same print
  * parameters. If the parameters or the voucher row are missing, the defaults set by the
  * constructor are returned. If an exception is thrown, it is logged and the instance is returned
@@ -64,7 +65,8 @@
         public Kontoplan Durchlaufkonto { get; set; }
 
         /// <summary>
-        /// Enthaltene Lohnläufe
+        /// Enthaltene Lohnläufe, durch Komma getrennt und jeweils mit der
+        /// Periodenbezeichnung aus dem Kalenderjahr des Lohnlaufs
         /// </summary>
         public string EnthalteneLohnlaeufe { get; set; }
 
@@ -118,7 +120,6 @@
 
                         //Enthaltene Lohnläufe
                         string Lohnlaeufe = string.Empty;
-                        string LohnlaufeTmp;
 
                         // The runs are selected by the ID of the voucher in the print parameters,
                         // not by the reloaded row.
@@ -130,42 +131,18 @@
                             // list the runs in chronological order.
                             List<AMAMOLOLohndatenKopf> ListLohndatenKopfSortiert = new List<AMAMOLOLohndatenKopf>(ListLohndatenKopf.OrderBy(o => o.AMAKJJahr).ThenBy(o => o.AMAAPPeriodeID).ThenBy(o => o.AMALKLaufNr));
 
-                            // Period names are loaded in the user's language for the calendar year
-                            // of the print parameters, not the year of each run; a run whose
-                            // period is missing from this list is shown without a period name.
-                            List<AMAMOLOAbrechnungsPeriode> ListAbrPeriode = new List<AMAMOLOAbrechnungsPeriode>(AMADBLOAbrechnungsPeriode.SelectAll(pContextMandantLohn, pStrukBuchungsbelegDruck.Kalenderjahr, AALGlobal.GLBenutzerKonfigurationen.Sprache));
-
-                            if (ListAbrPeriode != null)
+                            // A voucher can hold runs of another year than the one in the print
+                            // parameters, so the runs are walked year by year. GroupBy keeps the
+                            // sorted order, so the joined text stays chronological.
+                            foreach (var _gruppeJahr in ListLohndatenKopfSortiert.GroupBy(g => g.AMAKJJahr))
                             {
-                                string Jahr = string.Empty;
-                                string AbrPeriode = string.Empty;
-                                string Bezeichnung = string.Empty;
-
-                                foreach (AMAMOLOLohndatenKopf _itemLohndatenKopf in ListLohndatenKopfSortiert)
+                                // Period names are loaded in the user's language, once for each
+                                // calendar year that occurs among the runs.
+                                List<AMAMOLOAbrechnungsPeriode> ListAbrPeriode = new List<AMAMOLOAbrechnungsPeriode>(AMADBLOAbrechnungsPeriode.SelectAll(pContextMandantLohn, _gruppeJahr.Key, AALGlobal.GLBenutzerKonfigurationen.Sprache));
+
+                                foreach (AMAMOLOLohndatenKopf _itemLohndatenKopf in _gruppeJahr)
                                 {
-                                    LohnlaufeTmp = string.Empty;
-                                    AbrPeriode = string.Empty;
-                                    Bezeichnung = string.Empty;
-
-                                    Jahr = _itemLohndatenKopf.AMAKJJahr.ToString();
-                                    // A period missing from the list gives an empty name, so the
-                                    // entry starts with a space, for example " 2023 (2)".
-                                    AbrPeriode = ListAbrPeriode.Where(w => w.AMAAPPeriodeID == _itemLohndatenKopf.AMAAPPeriodeID).FirstOrDefault()?.Bezeichnung ?? string.Empty;
-
-                                    if (!string.IsNullOrEmpty(_itemLohndatenKopf.AMALKBezeichnung))
-                                    {
-                                        Bezeichnung = _itemLohndatenKopf.AMALKBezeichnung;
-                                    }
-                                    else
-                                    {
-                                        // A run without a description is identified by its run
-                                        // number instead.
-                                        Bezeichnung = _itemLohndatenKopf.AMALKLaufNr.ToString();
-                                    }
-
-                                    // For example, period "Januar", year 2023 and run number 2
-                                    // without a description give "Januar 2023 (2)".
-                                    LohnlaufeTmp = AbrPeriode + " " + Jahr + " (" + Bezeichnung + ")";
+                                    string LohnlaufeTmp = GetTextLohnlauf(_itemLohndatenKopf, ListAbrPeriode);
 
                                     //Lohnläufe zusammenfügen
                                     if (string.IsNullOrEmpty(Lohnlaeufe))
@@ -200,6 +177,39 @@
 
             return Buchungsbeleg;
         }
+
+        /// <summary>
+        /// Text eines Lohnlaufs für die Aufzählung der enthaltenen Lohnläufe.
+        /// </summary>
+        /// <param name="pLohndatenKopf">Lohnlauf</param>
+        /// <param name="pListAbrPeriode">Abrechnungsperioden aus dem Kalenderjahr des Lohnlaufs</param>
+        /// <returns>Text des Lohnlaufs</returns>
+        private static string GetTextLohnlauf(AMAMOLOLohndatenKopf pLohndatenKopf, List<AMAMOLOAbrechnungsPeriode> pListAbrPeriode)
+        {
+            string AbrPeriode = pListAbrPeriode.Where(w => w.AMAAPPeriodeID == pLohndatenKopf.AMAAPPeriodeID).FirstOrDefault()?.Bezeichnung ?? string.Empty;
+            string Bezeichnung;
+
+            if (!string.IsNullOrEmpty(pLohndatenKopf.AMALKBezeichnung))
+            {
+                Bezeichnung = pLohndatenKopf.AMALKBezeichnung;
+            }
+            else
+            {
+                // A run without a description is identified by its run number instead.
+                Bezeichnung = pLohndatenKopf.AMALKLaufNr.ToString();
+            }
+
+            string TextLohnlauf = pLohndatenKopf.AMAKJJahr.ToString() + " (" + Bezeichnung + ")";
+
+            // For example, period "Januar", year 2023 and run number 2 without a description give
+            // "Januar 2023 (2)". Without a period name the entry starts with the year: "2023 (2)".
+            if (!string.IsNullOrEmpty(AbrPeriode))
+            {
+                TextLohnlauf = AbrPeriode + " " + TextLohnlauf;
+            }
+
+            return TextLohnlauf;
+        }
         #endregion
     }
 }
